The Word export places items by writing an empty paragraph for each vertical gap. Two cases break the intended positions without any sign. An item that starts above the previous item's bottom gets no correction. An item that renders to nothing still moves the running bottom, so its height disappears from the page. Anyone looking into a shifted document has to step through the layout code to find the cause. Please make both cases show up in diagnostics, saying which kind of item, where, and by how many twips. Diagnostics should be off by default, and the exported document must not change.

Vertical position in the Word output is emulated. For each item, RenderItems computes an offset as the item's top in twips minus the running bottom, and when that offset is above zero it yields an empty paragraph of that size. When the offset is zero or negative nothing happens. Zero is fine, because the item simply follows the previous one. A negative value means the layout wanted the item to start higher than the flow can place it, and that fact is dropped silently.

The second silent case sits at the end of the loop body. The running bottom is set from the item's own geometry whether or not the item produced any element. If it produced none, the next offset is measured from the bottom of something that was never written, so the following content moves up by the height of the missing item. Neither case is necessarily a bug in this method, but both are the first thing I would want to know when an exported page does not match the layout.

Concrete values make this clear. With a running bottom of 1400 and an item at 900, the offset is -500. Today there is no spacer and no trace of the problem. Afterwards there is still no spacer, but a warning gives the item's type, its top of 900, the overlap of 500 and the bottom of 1400. For the other case, take an item from 2000 to 2600 after a bottom of 1400. The 600 spacer is written, the item yields nothing, and the bottom becomes 2600. An item starting at 2600 then gets offset 0 and sits 600 twips too high. The new warning reports exactly those 600 twips.

I report through a TraceSource from the standard library. Nothing in the code I am touching offers a logger, and asking for one through PageContext would spread the work into other files. The static Trace class would write to the default listeners of every host, which is too intrusive for an export library. A source has its own switch, which is off until the host raises it, so existing users get no new output. I name the source after the class's full type name, and each warning has its own event id so that a listener can filter on one of them.

I do not try to correct the positions here. Clamping the bottom so that it never moves backwards, or leaving it alone for an empty item, would be tempting, but either would change documents that people already export. The sequence of elements has to stay as it is, so the new code only reads values the loop already works with and yields nothing itself. Render keeps its signature, which matters because the section renderer calls it for a page area and the item renderer calls it for nested layout items and turns the result into a list.

A few edges need care. The offset is cast to int, which truncates towards zero, so a fraction of a twip from rounding becomes 0 and does not raise a false overlap warning. An empty item with no height loses nothing, so I report only when the lost height is above zero. The flag that marks the first element is still true after the inner loop when nothing was produced, so it can answer the question without another counter. A first item with a negative top is compared with the initial bottom and is probably reported as an overlap too, which is reasonable because it cannot be placed there either.

Timing follows the enumeration. RenderItems is an iterator, so a warning appears when the caller reaches the item, and enumerating the sequence twice reports twice. I identify items by type name and top rather than by a position in the group, because nested groups would make a bare index ambiguous. The top is something one can look up in the layout.

A test should attach a listener to the source, raise its level and render a group with the overlap above, then check for one warning with 500 and 1400 in it. A second should use an item that renders to nothing and expect the 600. Items that merely touch, and empty items of zero height, should give no warning. The most important check is that the produced elements are the same with the switch on and off.

@@ -9,12 +9,20 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
     using System.Globalization;
 	using DocumentFormat.OpenXml;
 	using DocumentFormat.OpenXml.Wordprocessing;
 
 	internal static class LayoutRenderer
 	{
+		private const int OverlapEventId = 1;
+		private const int EmptyItemEventId = 2;
+
+		// Reports the places where the output cannot keep the vertical positions of the layout.
+		// The source is off until the host raises its switch level.
+		private static readonly TraceSource LayoutTrace = new TraceSource(typeof(LayoutRenderer).FullName);
+
 		public static IEnumerable<OpenXmlElement> Render(LayoutItem2 layoutItem, PageContext context)
 		{
 			var group = (CanvasGroup)layoutItem;
@@ -57,6 +65,28 @@
 				b1.Color.Value == b2.Color.Value && b1.Val.Value == b2.Val.Value;
 		}
 
+		/// <summary>
+		/// Reports an item that starts above the previous item's bottom. It is still output after
+		/// that item, so it ends up lower than the layout asks for.
+		/// </summary>
+		private static void TraceOverlap(LayoutItem2 layoutItem, int bottom, int overlap)
+		{
+			LayoutTrace.TraceEvent(TraceEventType.Warning, OverlapEventId,
+				"{0} at {1} twips starts {2} twips above the previous bottom at {3} twips; its position is not kept.",
+				layoutItem.GetType().Name, (int)layoutItem.Top.ToTwips(), overlap, bottom);
+		}
+
+		/// <summary>
+		/// Reports an item that has a height but produced no elements. The content after it moves
+		/// up by that height.
+		/// </summary>
+		private static void TraceEmptyItem(LayoutItem2 layoutItem, int lostHeight)
+		{
+			LayoutTrace.TraceEvent(TraceEventType.Warning, EmptyItemEventId,
+				"{0} at {1} twips produced no elements; its height of {2} twips is missing from the output.",
+				layoutItem.GetType().Name, (int)layoutItem.Top.ToTwips(), lostHeight);
+		}
+
 		private static IEnumerable<OpenXmlElement> RenderItems(PageContext context, IEnumerable<LayoutItem2> items)
 		{
 			var bottom = 0;
@@ -70,6 +100,10 @@
 				if (offset > 0)
 				{
 					yield return ParagraphFactory.EmptyParagraph(offset.ToString(CultureInfo.InvariantCulture));
+				}
+				else if (offset < 0)
+				{
+					TraceOverlap(layoutItem, bottom, -offset);
 				}
 
 				var isFirstElement = true;
@@ -101,6 +135,14 @@
 				// Updated after the item's elements are output, so the next item's offset is
 				// measured from this bottom.
 				bottom = (int)LayoutGeometry.Bottom(layoutItem).ToTwips();
+
+				// isFirstElement is cleared by the item's first element, so it is still true here
+				// only when the item produced nothing.
+				var lostHeight = (int)(bottom - layoutItem.Top.ToTwips());
+				if (isFirstElement && lostHeight > 0)
+				{
+					TraceEmptyItem(layoutItem, lostHeight);
+				}
 			}
 		}
 	}
